Stopping a sound effect cuts it off dead. Held sounds such as the long-touch and drag ones end mid-wave the moment the finger lifts, which is heard as a hard cut. Callers should be able to give a duration in seconds when they stop an effect and have it fade to silence over that time. Calls that give no duration must still stop at once. A sound started during a fade should end the fade and play at its own volume, muting should silence a fading effect immediately, and no fade may leave later sounds quieter.

StopSoudEffect compares the source's assigned clip with the one it is given and, on a match, calls Stop on the shared AudioSource. Mute calls the same Stop with no comparison. Neither has any notion of time, so whatever level the wave is at when the call arrives is where it ends. For a short blip that hardly matters, but GY_Zuan starts and stops a Drag sound, and GY_Kao, GY_Zhu and others stop a LongTouch sound. Those stops probably arrive while the clip is still audible, because they follow the player's finger.

The natural place for a fade is the stop call itself, as an optional second argument that defaults to zero. The existing callers pass only a clip, so they compile as they are and take the immediate path: with no fade under way, ending one does nothing and Stop runs as before. The clip comparison stays in front of everything, so a request for a clip that has since been replaced still does nothing, with or without a duration.

To spread the change over frames I need either a coroutine or a per-frame step in the component. I prefer a small Update with three floats: the total time, the time left and the volume at the start. A coroutine would need a handle kept beside the source and stopped from every place that interrupts it, and I would still have to remember the starting volume outside it. With plain fields, time left above zero is the whole definition of fading, and one helper can finish the job from anywhere.

The delicate part is the volume, because the source is shared. Lowering it to silence and leaving it there would harm the next one-shot: PlayOneShot scales its argument by the source's volume, and that branch of PlaySoundEffect returns before the volume is assigned. So the fade has to restore the volume it started from, and it must do so after Stop, otherwise the tail of the sound would jump back to full level for an instant.

Interruption follows from the same point. If a new effect starts on the source mid-fade without the fade being ended, the next Update would overwrite its volume and the end of the fade would stop it. Both PlaySoundEffect overloads therefore end any fade before touching the source, inside the IsSoundOn check, so a request that plays nothing also disturbs nothing. For an item's own sound this means the fading effect is cut short rather than played under it. I accept that, since the alternative is a one-shot that shrinks with the fade and is then cut off by its Stop. The summary above that overload says the one-shot leaves the current effect alone, so it has to mention this exception.

Take an effect at volume 1 and a stop with a duration of 0.5 seconds, with frames of 0.125 seconds. Today there is no way to ask for this: the only call stops the source immediately. With the fade, the volume reads 0.75, 0.5 and 0.25 after the first three updates, and the fourth stops the source and sets the volume back to 1. An effect that began at 0.2 goes to 0.15 after the first such update and returns to 0.2 at the end, because the ramp is relative to the starting level.

A second fading stop for the same clip during a fade should not start over, since it would record the already lowered volume as the one to restore. I let the running fade keep its pace. An immediate stop or a Mute during a fade does end it, restoring the volume as it goes. The step uses Time.deltaTime, so a fade follows game time and would hold while the time scale is zero; I consider that acceptable for a touch effect.

Tests should pin down that a plain stop is still immediate, that the volume falls in proportion and is restored once the source stops, and that a mismatched clip starts no fade. They should also start an effect and a one-shot in the middle of a fade and check that later updates neither lower the volume nor stop the source, then repeat a fading stop and check that the original volume comes back.

@@ -23,6 +23,10 @@
 	
 	public static BGMController instance;
 	AudioSource effectAs;
+	// A fade-out is running while fadeLeft is above zero; fadeFrom is the volume it started at.
+	float fadeTime;
+	float fadeLeft;
+	float fadeFrom;
 	
 	/// <summary>
 	/// Duplicates return before AddComponent, so only the kept instance creates effectAs.
@@ -49,11 +53,14 @@
 	}
 	
 	/// <summary>
-	/// An item's own sound (callByController false) plays over the current effect without replacing it.
+	/// An item's own sound (callByController false) plays over the current effect without replacing it,
+	/// unless that effect is fading out, in which case the fade is ended first.
 	/// </summary>
 	public static void PlaySoundEffect(AudioClip clip, float volumn=1f, bool loop=false, bool callByController=true){
 		if(SDK.IsSoundOn()){
 			print("sound effect "+clip.name);
+			// A running fade would lower the new sound's volume and then stop it.
+			instance.EndFade();
 			if(!callByController){
 				instance.effectAs.PlayOneShot(clip, volumn);
 				return;
@@ -68,6 +75,7 @@
 	
 	public static void PlaySoundEffect(SoundEffect se){
 		if(SDK.IsSoundOn()){
+			instance.EndFade();
 			// Volume is reset first so the Swipe case's 0.2 or an earlier custom volume does not
 			// carry over.
 			instance.effectAs.volume = 1f;
@@ -95,13 +103,51 @@
 		}
 	}
 	
-	public static void StopSoudEffect(AudioClip clip){
+	/// <summary>
+	/// With a fadeTime in seconds the effect fades to silence before it stops, otherwise it stops at once.
+	/// </summary>
+	public static void StopSoudEffect(AudioClip clip, float fadeTime=0f){
 		// Stops only if the given clip is still the source's assigned clip.
-		if(instance.effectAs.clip == clip)
+		if(instance.effectAs.clip != clip)
+			return;
+		if(fadeTime<=0f){
+			instance.EndFade();
 			instance.effectAs.Stop();
+			return;
+		}
+		// A fade already running keeps its pace; restarting would take the lowered volume as its start.
+		if(instance.fadeLeft>0f)
+			return;
+		instance.fadeFrom = instance.effectAs.volume;
+		instance.fadeTime = fadeTime;
+		instance.fadeLeft = fadeTime;
+	}
+	
+	void Update(){
+		if(fadeLeft<=0f)
+			return;
+		float left = fadeLeft-Time.deltaTime;
+		if(left<=0f){
+			EndFade();
+			return;
+		}
+		fadeLeft = left;
+		effectAs.volume = fadeFrom*fadeLeft/fadeTime;
+	}
+	
+	/// <summary>
+	/// Stops a fading effect and only then restores the volume, which later one-shots depend on.
+	/// </summary>
+	void EndFade(){
+		if(fadeLeft<=0f)
+			return;
+		fadeLeft = 0f;
+		effectAs.Stop();
+		effectAs.volume = fadeFrom;
 	}
 	
 	public static void Mute(){
+		instance.EndFade();
 		instance.effectAs.Stop();
 	}
 }
